The ticket page shows its photos only in a small preview area. When a thumbnail exists, that preview is the thumbnail, and nothing on the page opens the full picture. Field staff cannot check details such as a truck number or a load, or judge whether a shot is usable before saving. Tapping the preview should open the photo full screen at full resolution. In that view the user should be able to pinch to zoom, drag a zoomed picture and flick between the ticket's photos. On return, the ticket page should show the photo last viewed. GPS should keep listening while the viewer is open, as it does for the choosers and scanners.

Today the photo area is one `imagePicture` inside `relativeoverlay`, filled by `ShowPicture`. That method picks `ImageThumbnailData` whenever it is non-empty and falls back to `ImageData` only when the thumbnail is missing or empty. The only interactions are the four buttons: add, remove, backward and forward. The full-resolution bytes are stored on every `FieldEventPhoto` but never displayed once a thumbnail exists. For a page whose purpose is documenting a load, that is a real gap. The user takes a picture and can only see a shrunken version of it.

What I want is a full-screen viewer that opens when the preview is tapped. It shows `ImageData` and falls back to the thumbnail only when the full image is missing or empty. It supports pinch zoom, dragging within the zoomed picture, a double tap to reset, and a horizontal flick to move between photos. Reporting the viewed photo back matters, because otherwise the ticket page would be on one photo while the user last looked at another. The remove button would then ask about the wrong one.

This page already has a pattern for pushing child pages. `OpenChooser` sets `SelectingItem = true` before `PushAsync`. The field comment says `SelectingItem` keeps GPS listening while a child page is on top. The viewer is such a page, so I push it through `OpenChooser` rather than calling `Navigation.PushAsync` directly. A direct push would let the page's disappearing logic treat the viewer like leaving the ticket, which would probably stop the locator. The method's name says chooser, but it takes any `Page`, and the comments on the method, the field and the file header need to say that the viewer uses it too. I keep the name, since the three chooser taps already call it.

I could build the viewer as a separate view file like `TruckView` or `DisposalView`. But it has no XAML, no settings and no purpose outside this ticket's photo list. A private nested `PhotoViewerPage` inside this class keeps it next to the only code that opens it. It also lets it share the `FieldEventPhoto` list by reference. It receives the list, the starting index and an `Action<int>` callback. Each time it shows a photo it calls that callback. The ticket page's callback posts `ShowPicture(index)` to the main thread in the same style the constructor already uses. That clamps `CurrentPhotoIndex` and refreshes the preview, the button states and the position labels. When the viewer is popped, the ticket page is already on the right photo.

Sharing the list is safe because nothing can change it while the viewer is on top. `AddPicture` and `RemovePicture` are reached only from buttons on the ticket page. The viewer still clamps the index into range and returns early on an empty list, so that misuse cannot index out of range. On the ticket page, the tap handler `OpenPhotoViewer` returns when `fieldeventphotos.Count` is 0. A new ticket with no photos therefore gets no empty viewer. `ShowPicture` leaves `imagePicture.Source` null in that state, so there is nothing to enlarge anyway.

The tap recognizer goes on `imagePicture` itself, registered next to the existing button handlers. The viewer's own gestures go on its `RelativeLayout` rather than on its image. Once the image is scaled and translated, its hit area moves. A recognizer on the fixed layout keeps catching pinches and drags anywhere on the screen. I give the layout a black background so it receives touches across its whole area and so the photo reads well at any aspect ratio.

Xamarin.Forms reports a pinch's `Scale` relative to the previous update, not to the start of the gesture. So the running handler multiplies `image.Scale` by `e.Scale` and clamps the result between 1 and a maximum of 4. Zooming out below normal size has no use in an `AspectFit` view. Beyond four times, a phone photo mostly shows pixels. Scaling happens around the default centre anchor. I do not try to follow the pinch origin, which keeps the maths simple and predictable.

Dragging a zoomed picture needs bounds, or the user can push it off screen. With the anchor at the centre, the picture overhangs each side by `Width * (Scale - 1) / 2`. At a width of 360 and a scale of 2, the translation may therefore range from -180 to 180. A drag with a total X of 250 from rest ends at 180. One helper applies these bounds after every running pan update on a zoomed picture and every running pinch update. Shrinking the zoom therefore also pulls an offset picture back in. At scale 1 both limits are 0, so the translation returns to 0 without a special case.

The flick between photos only applies at normal size. At scale 1 there is nothing to pan, so a horizontal drag of at least 60 units moves to the next photo when it goes left and the previous one when it goes right. Shorter drags do nothing, so an unsteady tap does not change photos. I do not use the totals from the `Completed` update. On some platforms that update can carry zero totals. I remember the last `TotalX` from the `Running` updates instead and reset it on `Started`.

Consider three photos with the viewer on the first one. Under the present code the only way to see the second photo is the forward button on the ticket page, and only as a thumbnail when one exists. With the viewer, a left drag of 120 at scale 1 shows photo 2 at full size and sets the label to 2, `SPACEOFSPACE`, 3. It then calls back so the ticket page moves to index 1. A left drag of 40 changes nothing. A left drag on the last photo clamps to the same index. It shows the same picture again with its zoom reset, which is harmless.

Every photo change calls `ResetZoom` before setting the new source. The next picture therefore does not open at the previous one's zoom and offset. A double tap calls the same method, giving a quick way back from a zoomed view without pinching out. The index label reuses `LocalizeResources.SPACEOFSPACE`, the same wording `RemovePicture` uses for its prompt. I add no new localized strings.

One difference from `ShowPicture` is a null check on the chosen bytes. `ShowPicture` hands its chosen array straight to `new MemoryStream`, which would fail lazily if both arrays were null. In the viewer I set the source to null in that case, so a damaged photo row shows a black screen rather than an exception inside the image loader. I leave `ShowPicture` alone. I only extend its comment to say that the full image is reachable by tapping.

Nothing a caller passes changes. The constructor signature and every existing handler stay as they are, and none of the four ways the page is opened is affected. The save path, the QR code logic, GPS handling and the photo buttons keep their current behaviour. The only new interaction on the ticket page is the tap on the preview. The only new effect of the viewer on the ticket page is the `ShowPicture` call through the callback.

A test should pin down several things. Tapping with no photos pushes nothing. Tapping with photos pushes the viewer and sets `SelectingItem`. The viewer prefers `ImageData` over the thumbnail. A flick below the threshold leaves the index unchanged, while one above it moves by one and clamps at both ends. Pinch results stay between 1 and 4. Translation never exceeds the computed overhang, including after zooming out. After the viewer reports index 1, the ticket page's `CurrentPhotoIndex` is 1 and the backward button is enabled.

@@ -4,7 +4,9 @@
  * pages and barcode scanners feed the truck, hauler, material and ID fields. They set
  * SelectingItem before pushing so the page knows a child page is on top. The ticket's photos are
  * kept in fieldeventphotos, and one at a time is shown through ShowPicture, which also updates the
- * navigation buttons. Saving goes through SaveItem and DisplayQRCode, and the page closes
+ * navigation buttons. Tapping the shown photo opens a full-screen viewer at full resolution; it is
+ * pushed the same way and reports the photo it shows back through ShowPicture, so this page is on
+ * that photo when the viewer closes. Saving goes through SaveItem and DisplayQRCode, and the page closes
  * afterwards only when no QR code is shown.
  */
 using System;
@@ -52,7 +54,7 @@
 		private string SelectedProjectName = "", SelectedProjectCustomer = "", SelectedProjectLoadTicketType = "", SelectedTruckValidation = "";
 		private bool SelectedProjectRequireROE;
 
-		// GPS; SelectingItem keeps it listening while a chooser or scanner page is on top
+		// GPS; SelectingItem keeps it listening while a chooser, scanner or photo viewer page is on top
 		private IGeolocator locator;
 		private bool GPSEnabled;
 		private double Latitude, Longitude, Accuracy;
@@ -172,6 +174,9 @@
 			butRemove.Clicked += async (sender, e) => await RemovePicture();
 			butBackward.Clicked += async (sender, e) => await ShowPicture(CurrentPhotoIndex - 1);
 			butForward.Clicked += async (sender, e) => await ShowPicture(CurrentPhotoIndex + 1);
+			// Tapping the shown photo opens it full screen; taps while there are no photos are
+			// ignored.
+			imagePicture.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenPhotoViewer) });
 			// Shows the newest photo first. For a new ticket the index is -1, which ShowPicture
 			// handles through its empty-list branch.
 			Device.BeginInvokeOnMainThread(async () => await ShowPicture(fieldeventphotos.Count - 1));
@@ -202,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// It is async void so that Command lambdas can start it without awaiting it.
+		/// It is async void so that Command lambdas can start it without awaiting it. Besides the
+		/// choosers, it also pushes the photo viewer, so GPS keeps listening while that is open.
 		/// </summary>
 		private async void OpenChooser(Page chooser)
 		{
@@ -314,7 +320,7 @@
 				CurrentPhotoIndex = Math.Max(0, Math.Min(index, fieldeventphotos.Count - 1));
 				FieldEventPhoto photo = fieldeventphotos[CurrentPhotoIndex];
 				// Prefers the thumbnail and falls back to the full image when the thumbnail is
-				// missing or empty.
+				// missing or empty. Tapping the picture opens the full image in the viewer.
 				byte[] picture = photo.ImageThumbnailData != null && photo.ImageThumbnailData.Length > 0 ? photo.ImageThumbnailData : photo.ImageData;
 				// The factory creates a fresh stream each time the source is read.
 				imagePicture.Source = ImageSource.FromStream(() => new MemoryStream(picture));
@@ -327,5 +333,133 @@
 			// Refreshes the picture's position labels with the page's current coordinates.
 			await UpdatePositionOfPicture(Latitude, Longitude, Accuracy);
 		}
+
+		private void OpenPhotoViewer()
+		{
+			// Nothing to enlarge while the ticket has no photos.
+			if (fieldeventphotos.Count == 0)
+				return;
+			// The viewer reports each photo it shows, so this page is on the same photo when the
+			// viewer is closed.
+			OpenChooser(new PhotoViewerPage(fieldeventphotos, CurrentPhotoIndex, index => Device.BeginInvokeOnMainThread(async () => await ShowPicture(index))));
+		}
+
+		/// <summary>
+		/// Full-screen view of a ticket's photos at full resolution. Pinching zooms, dragging moves a
+		/// zoomed picture, a double tap resets the zoom, and a horizontal drag at normal size moves
+		/// to the previous or next photo.
+		/// </summary>
+		private class PhotoViewerPage : ContentPage
+		{
+			// A drag shorter than this, in device-independent units, does not change the photo.
+			private const double SwipeThreshold = 60;
+			private const double MaxScale = 4;
+
+			private readonly List<FieldEventPhoto> photos;
+			private readonly Action<int> onIndexChanged;
+			private readonly Image image;
+			private readonly Label lblIndex;
+			private int index;
+			private double panStartX, panStartY, lastTotalX;
+
+			public PhotoViewerPage(List<FieldEventPhoto> photos, int startIndex, Action<int> onIndexChanged)
+			{
+				this.photos = photos;
+				this.onIndexChanged = onIndexChanged;
+
+				image = new Image { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+				lblIndex = new Label { FontAttributes = FontAttributes.Bold, FontSize = App.SmallMediumLabel, TextColor = Color.White };
+				// The gestures sit on the layout, whose area does not move when the image is scaled
+				// or translated.
+				var layout = new RelativeLayout { BackgroundColor = Color.Black };
+				layout.Children.Add(image, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
+				layout.Children.Add(lblIndex, Constraint.Constant(5), Constraint.Constant(5));
+
+				var pinch = new PinchGestureRecognizer();
+				pinch.PinchUpdated += OnPinchUpdated;
+				var pan = new PanGestureRecognizer();
+				pan.PanUpdated += OnPanUpdated;
+				var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+				doubleTap.Tapped += (sender, e) => ResetZoom();
+				layout.GestureRecognizers.Add(pinch);
+				layout.GestureRecognizers.Add(pan);
+				layout.GestureRecognizers.Add(doubleTap);
+
+				Content = layout;
+				Show(startIndex);
+			}
+
+			private void Show(int newIndex)
+			{
+				if (photos.Count == 0)
+					return;
+				// Clamps into range, as ShowPicture does.
+				index = Math.Max(0, Math.Min(newIndex, photos.Count - 1));
+				FieldEventPhoto photo = photos[index];
+				// Prefers the full image and falls back to the thumbnail when the full image is
+				// missing or empty.
+				byte[] picture = photo.ImageData != null && photo.ImageData.Length > 0 ? photo.ImageData : photo.ImageThumbnailData;
+				ResetZoom();
+				image.Source = picture != null ? ImageSource.FromStream(() => new MemoryStream(picture)) : null;
+				lblIndex.Text = (index + 1) + LocalizeResources.SPACEOFSPACE + photos.Count;
+				onIndexChanged(index);
+			}
+
+			private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+			{
+				if (e.Status != GestureStatus.Running)
+					return;
+				// e.Scale is relative to the previous update, so it is applied cumulatively and
+				// kept between normal size and MaxScale.
+				image.Scale = Math.Max(1, Math.Min(MaxScale, image.Scale * e.Scale));
+				KeepInside();
+			}
+
+			private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+			{
+				switch (e.StatusType)
+				{
+					case GestureStatus.Started:
+						panStartX = image.TranslationX;
+						panStartY = image.TranslationY;
+						lastTotalX = 0;
+						break;
+					case GestureStatus.Running:
+						// The completed update can carry zero totals, so the last running one is kept.
+						lastTotalX = e.TotalX;
+						if (image.Scale > 1)
+						{
+							image.TranslationX = panStartX + e.TotalX;
+							image.TranslationY = panStartY + e.TotalY;
+							KeepInside();
+						}
+						break;
+					case GestureStatus.Completed:
+						if (image.Scale <= 1 && Math.Abs(lastTotalX) >= SwipeThreshold)
+						{
+							// Dragging to the left shows the next photo, to the right the previous one.
+							Show(lastTotalX < 0 ? index + 1 : index - 1);
+						}
+						break;
+				}
+			}
+
+			private void KeepInside()
+			{
+				// The image is scaled around its centre, so it overhangs each side by half of the
+				// extra size; at normal size both limits are 0.
+				double limitX = image.Width * (image.Scale - 1) / 2;
+				double limitY = image.Height * (image.Scale - 1) / 2;
+				image.TranslationX = Math.Max(-limitX, Math.Min(limitX, image.TranslationX));
+				image.TranslationY = Math.Max(-limitY, Math.Min(limitY, image.TranslationY));
+			}
+
+			private void ResetZoom()
+			{
+				image.Scale = 1;
+				image.TranslationX = 0;
+				image.TranslationY = 0;
+			}
+		}
 	}
 }
